Connectors that use the ETL data access have to write the same try/commit/catch/rollback block by hand every time they change data. When that block is written carelessly, a failed load can leave a transaction open. Worse, when the rollback itself fails, the original cause is lost, because the ETL exception cannot carry an inner exception. We want one standard way to run a unit of work so that it commits on success, rolls back on failure, and keeps the root cause.

The contract gives `Commit` and `Rollback` with no arguments, so the transaction belongs to the data-access instance itself. Nothing helps a caller use them correctly, though. Every connector that runs `Execute`, `BatchInsert` or `ExecuteNonQuery` has to remember to commit at the end and to roll back in a catch. `ETLException` makes error reporting weaker still: it has only a message constructor, and its comment says so. If a rollback fails while a caller is handling a load failure, the caller can wrap only one message and throws away the exception that started it all.

I will add an extension method on `IETLServerDataAccess` in the same file rather than a new member on the interface. The class that implements the interface lives in another assembly. A new interface member would force that class, and any other implementations, to change at the same moment. An extension method needs only `Commit` and `Rollback`, which every implementation already has. Callers opt in by calling it, and nothing they do today changes. For the error case I add a second constructor to `ETLException` that takes `(string message, Exception innerException)`. The existing single-argument constructor stays exactly as it is, and I fix the comment that says no such overload exists.

The helper runs the supplied action against the instance and then calls `Commit`. Any exception from the action or from `Commit` triggers `Rollback`, and the original exception is then rethrown with a bare `throw;` so its type and stack trace stay intact. A commit failure therefore also leads to a rollback attempt, which is what I want: a half-finished commit should be undone if it can be. If `Rollback` throws as well, I raise an `ETLException` whose message is "Falha ao desfazer a transação: " followed by the rollback's message. Its inner exception is the original work failure, because that is the root cause an operator needs. The helper does not open the connection or begin anything. It probably relies on the implementation starting its transaction implicitly, as `Commit` and `Rollback` already assume.

Two examples. First, an action that calls `Execute` with an update and succeeds. Today the caller has to call `Commit` itself. With the helper, `Commit` runs exactly once and `Rollback` never runs. Second, an action that throws from `BatchInsert`. Today, without a hand-written catch, no rollback happens. With the helper, `Rollback` runs once and the same exception reaches the caller. If that `Rollback` also throws "connection lost", the caller gets an `ETLException` with the message "Falha ao desfazer a transação: connection lost" and `InnerException` set to the batch failure.

Tests should use a fake `IETLServerDataAccess` that records calls. They should pin down commit-only on success and rollback followed by the same rethrown exception on failure. They should check that a throwing `Commit` leads to a rollback, and that when rollback fails the wrapped `ETLException` carries the original exception as its inner one. Since the type is marked serializable, the new constructor should also be covered by a test that the inner exception survives.

@@ -31,10 +31,18 @@
     public class ETLException : Exception
     {
         /// <summary>
-        /// There is only a message constructor, with no inner-exception overload.
+        /// Message-only constructor.
         /// </summary>
         public ETLException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public ETLException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -101,4 +109,36 @@
         void Rollback();
         long GetNextValTable(string tableName, string coluns);
     }
+
+    /// <summary>
+    /// Operações auxiliares sobre IETLServerDataAccess.
+    /// </summary>
+    public static class ETLServerDataAccessExtensions
+    {
+        /// <summary>
+        /// Runs the work against the instance and commits; on any failure it rolls back and
+        /// rethrows the original exception. If the rollback also fails, an ETLException is
+        /// thrown with the original failure as InnerException.
+        /// </summary>
+        public static void ExecuteInTransaction(this IETLServerDataAccess dataAccess, Action<IETLServerDataAccess> work)
+        {
+            try
+            {
+                work(dataAccess);
+                dataAccess.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    dataAccess.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new ETLException("Falha ao desfazer a transação: " + rollbackEx.Message, ex);
+                }
+                throw;
+            }
+        }
+    }
 }
